A boss pattern that seeks a target never learns that it has got there. The seek always reports false, and at the target the boss keeps moving at full speed, flipping direction and facing as it steps past. Patterns should be able to give a horizontal distance that counts as arrived, have the boss stop there, and be told so. Existing seeks must behave exactly as before.

UpdateSeek picks a horizontal velocity of plus or minus Speed by comparing target.X with Position.X, sets Facing by the same comparison, and ends with an unconditional return false. There is no value of Position.X for which it leaves the boss standing still: even at equal X the comparison is false, so the boss moves left. The bool result looks like a place to report completion, but it carries nothing.

Take a target at X 100 and a Speed of 5. With the boss at 98, the present method sets a horizontal velocity of 5, faces Right and returns false. At 101 it sets -5, faces Left and returns false again. A pattern that keeps seeking a fixed point therefore swings around it. With an arrival distance of 4, both positions should give a horizontal velocity of 0, an unchanged Facing and a result of true, while a boss at 90 is 10 away and should still get 5, Right and false.

I add this as a second UpdateSeek that takes arriveDistance, and leave the three-argument body alone. Putting a stopping band into the existing method would change every pattern that relies on constant motion, and some may count on running through the target. The new form delegates to the three-argument one while the boss is still outside the distance, so a subclass that overrides the plain seek keeps its own movement there too. An optional parameter on the existing virtual method is less attractive, because any override with the old signature would stop compiling.

The arrival check becomes its own small protected method, IsWithinX, built on GetXDistance, which already gives the same result whichever point is further right. WendigoDashPattern already measures the player's distance from the boss with GetXDistance, and a pattern probably wants the same yes or no answer when it chooses its next phase, without having to seek at the same time. Only X counts, which matches a seek that leaves Velocity.Y untouched. On arrival I keep Facing as it is, since turning toward a target a pixel or two behind would bring back the flicker.

The limit is inclusive, so an arriveDistance of 0 arrives only at exactly equal X, and a negative one never arrives. The remaining trap is a boss that covers so much ground in one update that it jumps across the whole band. The band is twice arriveDistance wide, so a distance of at least half a step is enough, and the comment says so. I don't derive the step from Speed and elapsed, because how Velocity is applied to position still has to be checked. A test should pin down the cases 90, 98 and 101 above, the exact limit at 96, the preserved vertical velocity, and the plain seek still giving -5 and false at X 100.

@@ -97,6 +97,15 @@
         }
 
         /// <summary>
+        /// True when the boss is at most distance away from the target horizontally. The limit itself
+        /// counts: X values 10 and 40 are within 30.
+        /// </summary>
+        protected bool IsWithinX(Vector2 target, float distance)
+        {
+            return GetXDistance(Position, target) <= distance;
+        }
+
+        /// <summary>
         /// Unlike ChangePhase, this resets to Phase1 without calling ExitPhase.
         /// </summary>
         public void IntializePhase1()
@@ -138,13 +147,28 @@
 
         /// <summary>
         /// Sets horizontal velocity to plus or minus Speed toward the target, keeps the vertical
-        /// velocity, faces the same way and returns false. At equal X it moves left.
+        /// velocity, faces the same way and returns false. At equal X it moves left. It never stops;
+        /// pass an arriveDistance for a seek that does.
         /// </summary>
         public virtual bool UpdateSeek(float elapsed, Vector2 target, float Speed)
         {
             Velocity = new Vector2(target.X > Position.X ? Speed : -Speed, Velocity.Y);
             Facing = (target.X > Position.X ? Direction.Right : Direction.Left);
             return false;
+        }
+
+        /// <summary>
+        /// Seeks until the target is within arriveDistance horizontally, then sets the horizontal
+        /// velocity to 0, keeps the vertical velocity and facing, and returns true. arriveDistance
+        /// should be at least half of what the boss covers in one update, or it can step right over
+        /// the target.
+        /// </summary>
+        public virtual bool UpdateSeek(float elapsed, Vector2 target, float Speed, float arriveDistance)
+        {
+            if (!IsWithinX(target, arriveDistance))
+                return UpdateSeek(elapsed, target, Speed);
+            Velocity = new Vector2(0, Velocity.Y);
+            return true;
         }
 
 		public virtual void WasHit()
